The three comparison helpers used by the provider-specific connection property classes each spell out an if block that returns false and then a fallback return true. That hides a one-line condition. Each helper should state its result directly, with identical results and exceptions for every caller.

IsStringValueSet, IsStringOptionEqual and IsIntegerOptionEqual all end in the same shape: test a condition, return false inside a braced block, otherwise return true. IsStringValueSet also keeps a local only to test it for null or zero length. The DB2, SQL Server and Sybase property classes call these helpers for their validity and equivalence checks. The boolean they get back is just the condition itself, inverted once and then inverted again through the branches.

I want each method to return its condition as a single expression. For IsStringValueSet, String.IsNullOrEmpty says exactly what the null-or-zero-length test says, and negating it gives "is set". I keep the explicit (string) cast on the indexer result so a non-string value still throws, as the comment above promises. For IsStringOptionEqual I keep the String.Compare call with StringComparison.InvariantCultureIgnoreCase and only turn "!= 0 means false" into "== 0". This keeps the existing comments about "as" casts and null ordering true. For IsIntegerOptionEqual the two unboxing casts stay, so a null or non-int still throws, and the method returns optionValue1 == optionValue2. I am not merging the helpers into a generic comparer. The string one needs case-insensitive comparison and the integer one needs unboxing, so a shared path would add more code than it saves.

The edge cases come through unchanged. For IsStringValueSet("Host"), a stored "" gives false before and after, and "db01" gives true before and after. For IsStringOptionEqual("Authentication Method", …), "Kerberos" against "KERBEROS" makes Compare return 0, so the result is true in both forms. A null against "" gives a non-zero Compare, so the result is false in both forms, as the existing comment describes. For IsIntegerOptionEqual("Port", …), 446 against 446 gives true and 446 against 50000 gives false.

Nothing outside these three bodies needs to change, and the signatures and names stay the same. A test should cover both outcomes of each helper, the null-versus-empty case for the string comparison, and the exception when a non-string value reaches IsStringValueSet.

@@ -53,12 +53,7 @@
         {
             // A null or empty value counts as not set; the cast throws if the stored value is not
             // a string.
-            string propertyValue = (string)this[propertyName];
-            if (propertyValue == null || propertyValue.Length == 0)
-            {
-                return false;
-            }
-            return true;
+            return !String.IsNullOrEmpty((string)this[propertyName]);
         }
 
         /// <summary>
@@ -80,12 +75,8 @@
 
             // String.Compare treats null as less than any string, so a null against an empty
             // string is unequal.
-            if (String.Compare(optionValue1, optionValue2, 
-                StringComparison.InvariantCultureIgnoreCase) != 0)
-            {
-                return false;
-            }
-            return true;
+            return String.Compare(optionValue1, optionValue2,
+                StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -105,11 +96,7 @@
             int optionValue1 = (int)this[optionName];
             int optionValue2 = (int)connectionProperties[optionName];
 
-            if (optionValue1 != optionValue2)
-            {
-                return false;
-            }
-            return true;
+            return optionValue1 == optionValue2;
         }
 
         //
